Buying a Z-coin offer sets up a week of daily bonuses: a daily amount, the day of the last bonus and an end day are stored. But nothing in the player data lets the game find out whether today's share is waiting, collect it into the coin balance, or tell the UI when a share becomes collectable. Players should be able to collect one share per UTC day, from the day after the purchase up to and including the end day. The UI should be notified when a share becomes due, and should be able to show how long until the next one.

Today `ActiveZBonusNow` stores `ppzdailybonus` as a tenth of the coins bought, sets `pplastbonusday` to the current UTC day and `ppendbonusday` to seven days later. Then it saves. `zBonusActive` only reports that `ppzdailybonus > 0 && pplastbonusday < ppendbonusday`. Nothing in this class moves `pplastbonusday` forward or adds `ppzdailybonus` to `ppzcoins`. Each caller would have to repeat that bookkeeping and keep the day arithmetic consistent, so the daily bonus is only half built here.

The need comes from how the fields are meant to be used. `pplastbonusday` reads as "the last day a share was taken", and it starts at the purchase day. So the first share belongs to the next UTC day. Each claim should move `pplastbonusday` to the claim day. When it reaches `ppendbonusday`, `zBonusActive` already turns false on its own. That gives at most seven claims, one per day, which matches "a week of daily bonuses".

I will add a private check `dailyBonusDueOn(day)` that requires three things: `zBonusActive`, `pplastbonusday < day` and `day <= ppendbonusday`. The public `zDailyBonusDue` evaluates it for `UTCDaysNow`. The claim method reads `UTCDaysNow` once and runs the same check on that value. This avoids a midnight boundary between the test and the stored day. When a share is due, it adds `ppzdailybonus` to `ppzcoins`, sets `pplastbonusday` to that day, calls `savePlayerPrefs` so the claim survives a crash, raises an event carrying the amount, and returns the amount. Otherwise it returns 0 and changes nothing.

The upper bound matters. `zBonusActive` alone does not look at the current day. A player who bought on day D and returns on day D+10 without claiming still has `pplastbonusday < ppendbonusday`. Without `day <= ppendbonusday` they could collect once after the week is over. I keep missed days lost rather than paying them in a lump. The comment on `ActiveZBonusNow` says "each day", and paying arrears would be a different offer. I leave `zBonusActive` itself as it is, because other code may rely on what it reports now.

For notification I follow the pattern already used for the timed offer. `Update` keeps `offerWasAvailable` and fires `OnZBonusBecomesAvailable` on the rising edge. I add a `dailyBonusWasDue` flag and a static `OnZDailyBonusBecomesDue` event handled the same way. Because the flag starts false, a share that is already due when the game starts fires the event on the first frame, which is what a UI wants. Claiming drops `zDailyBonusDue` to false, so the next day's transition fires again. I also add an `Action<int>` event for a completed claim, so a coin counter can refresh without polling.

For a countdown I mirror `zBonusOfferTimeRemaining`. `zDailyBonusTimeRemaining` returns `86400 - UTCNow % 86400`, the seconds to the next UTC day, but only when `zBonusActive` and `pplastbonusday == UTCDaysNow`. That condition means today's share is taken or this is the purchase day, and since `pplastbonusday < ppendbonusday` still holds, tomorrow is within the period. In every other case it returns 0. That includes when a share is due now, and when the bonus has lapsed past its end day.

Example: 500 coins bought on day 20000 give `ppzdailybonus` 50, `pplastbonusday` 20000 and `ppendbonusday` 20007. On day 20000 the share is not due and the countdown runs to midnight. On day 20001 a claim returns 50, raises `ppzcoins` by 50, sets `pplastbonusday` to 20001 and saves; a second claim that day returns 0. A claim on day 20007 sets `pplastbonusday` to 20007 and `zBonusActive` becomes false. If instead the player last claimed on 20003 and returns on 20010, `zDailyBonusDue` is false and a claim returns 0, where counting only on `zBonusActive` would have paid 50.

No stored key or format changes; only the existing `pp` fields are written. Tests should pin down the purchase day returning 0, one claim per day, the seventh claim ending the bonus, no claim after `ppendbonusday`, and the due event firing once per transition.

@@ -59,8 +59,11 @@
 	public int zBonusDuration = 120;	// seconds an offer lasts
 	public int zBonusInterval = 7200;	// seconds from one offer to the next
 	bool offerWasAvailable = false;
+	bool dailyBonusWasDue = false;
 
 	public static event Action OnZBonusBecomesAvailable;
+	public static event Action OnZDailyBonusBecomesDue;
+	public static event Action<int> OnZDailyBonusClaimed;
 
 	public string gameName { get { return photonVars.instance.gameName; } }
 	public string gameMode { get { return photonVars.instance.gameMode; } }
@@ -74,6 +77,10 @@
 	public int zBonusOfferTimeRemaining { get { return zBonusAvailable ? zBonusDuration - UTCNow % zBonusInterval : 0; } }
 	// a daily bonus period runs until its end day
 	public bool zBonusActive { get { return ppzdailybonus > 0 && pplastbonusday < ppendbonusday; } }
+	// one share can be collected per UTC day after the last one, up to and including the end day
+	public bool zDailyBonusDue { get { return dailyBonusDueOn(UTCDaysNow); } }
+	// seconds until tomorrow's share, 0 when a share is due now or none follows
+	public int zDailyBonusTimeRemaining { get { return zBonusActive && pplastbonusday == UTCDaysNow ? 86400 - UTCNow % 86400 : 0; } }
 
 	static aa s_Instance = null;
 	public static aa instance
@@ -113,6 +120,13 @@
 			OnZBonusBecomesAvailable();
 		}
 		offerWasAvailable = available;
+
+		bool due = zDailyBonusDue;
+		if (due && !dailyBonusWasDue && OnZDailyBonusBecomesDue != null)
+		{
+			OnZDailyBonusBecomesDue();
+		}
+		dailyBonusWasDue = due;
 	}
 
 	void loadPlayerPrefs()
@@ -225,4 +239,25 @@
 		ppendbonusday = UTCDaysNow + 7;
 		savePlayerPrefs();
 	}
+
+	bool dailyBonusDueOn(int day)
+	{
+		return zBonusActive && pplastbonusday < day && day <= ppendbonusday;
+	}
+
+	// collects today's share of a daily bonus into the coins; missed days are not paid
+	public int ClaimDailyBonus()
+	{
+		int today = UTCDaysNow;
+		if (!dailyBonusDueOn(today)) return 0;
+		int coins = ppzdailybonus;
+		ppzcoins += coins;
+		pplastbonusday = today;
+		savePlayerPrefs();
+		if (OnZDailyBonusClaimed != null)
+		{
+			OnZDailyBonusClaimed(coins);
+		}
+		return coins;
+	}
 }
